Adding several custom placeholders at once accepts an array in which two items share the same placeholder char, leaving the collection with an ambiguous entry. Such an array should be refused with the existing duplicate placeholder error and nothing added, so each char keeps one meaning.

AddRange runs CheckItemBeforeAdding over the whole array first and only then stores the items. That order is worth keeping, since a rejected item leaves the collection untouched. The cost is that the duplicate test relies on Contains, which only looks at items already stored. While the array is being checked, none of its own items are stored, so two entries with the same char cannot see each other and both pass. The mask and pre-validation code look placeholders up with IndexOf by char, so one of the two is probably never reached, and its lookup chars are silently ignored.

Take an empty collection and an array with two items for '#', one with lookup chars "abc" and the other with "123". Today both pass and both are stored. With the fix, the array has length 2 but only one distinct char, so the call throws the DuplicatePlaceholder message before anything is stored. An array with '#' and '@' has two distinct chars for two items and goes through as it does now.

Checking and storing each item in one pass would also expose the repetition, but a failure halfway would leave earlier items behind with no notification sent. I prefer to compare the array with itself between the checking and storing steps. Placing that comparison after the per-item checks also means an array that already fails on one of its items keeps failing with the same error, even if it contains a repeated char too.

Callers passing a repeated char now get an exception where they got none, so the documentation of AddRange should say so. The comment admitting the gap has to change as well. A test should pin down that a repeated char throws, that the collection count is unchanged afterwards, that no collection notification is raised, and that an array of distinct chars is still added whole.

@@ -36,17 +36,27 @@
         /// Adds the specified placeholders to the collection.
         /// </summary>
         /// <param name="c">Placeholders to add.</param>
+        /// <exception cref="Exception">
+        /// A placeholder char is already in the collection or occurs more than once in
+        /// <paramref name="c"/>, or an item has no lookup chars. Nothing is added in these cases.
+        /// </exception>
         public void AddRange(CustomPlaceholder[] c)
         {
             // A null or empty array is ignored, so no Add notification is raised for it.
             if (c is not { Length: > 0 }) return;
             // Every item is checked before any is stored, so a rejected item leaves the collection
-            // unchanged. Duplicates within the array itself are not caught here, because Contains
-            // only looks at items already stored.
+            // unchanged.
             c.ToList().ForEach((x) =>
             {
                 CheckItemBeforeAdding(x);
             });
+            // Contains only looks at items already stored, so a char repeated within the array
+            // itself has to be caught separately, still before anything is stored.
+            if (c.Select((x) => x.Placeholder).Distinct().Count() != c.Length)
+            {
+                throw new Exception(
+                    Strings.ExceptionMessages.DuplicatePlaceholder);
+            }
             c.ToList().ForEach((x) =>
             {
                 // Writing to Items directly bypasses InsertItem, so items are neither checked
